When the search is limited to a selection or set but nothing has been picked yet, the search-within row shows a blank caption and an empty tooltip. The user cannot tell an empty choice from a row that failed to load. The row should say in plain words that nothing is selected, in both caption and tooltip. That wording should be adjustable in the inspector, and clearing it should keep today's blank look. If only a comment or a broken-selection message is available, the tooltip should start with that text rather than a stray space or line break.

The caption label takes `selectionCaption` exactly as it arrives. The comment and the broken text are both tested for emptiness before they affect anything, but the caption is not. If it is null or empty, the label goes blank while the test button, which is switched on just above for any limited scope, stays on screen. The user sees a control with no words on it.

The tooltip has the same gap in another form. The builder appends the caption first without looking at it, then puts a space before the comment and a line break before the broken text. Those separators assume that a caption precedes them. With all three texts empty, the tooltip receives an empty string, so hovering explains nothing either.

Two inputs show this. With caption null, comment null and broken text null, the label gets null and the tooltip gets an empty string; afterwards both get "Nothing selected". With caption null, comment "(+3)" and broken text "missing", the tooltip is now a space, then "(+3)", a new line and "missing"; afterwards it is "(+3)", a new line and "missing", with no leading space. The ordinary case of "Walls", "(+3)" and "missing" gives "Walls (+3)", a new line and "missing" both before and after.

The main question is when the placeholder applies. Testing the caption alone would be simplest, but it would put "Nothing selected" beside a count such as "(+3)" or beside the broken icon, and both of those suggest that something was chosen. A wrong statement is worse than a blank one. So I use the placeholder only when caption, comment and broken text are all empty. When only the caption is missing, the label stays blank as it is today and the tooltip carries whatever text there is.

The presenter could supply the wording instead, since it already hands its cached caption, comment and broken tooltip to the row on refresh. I prefer to keep it here. What to display when there is nothing to describe is a presentation matter, and this component already decides when the comment label and the icon appear. The presenter can then go on passing what it knows, and an empty caption keeps one clear meaning between the two.

The wording is a serialized string, `emptySelectionCaption`, next to the other serialized members, with "Nothing selected" as its initial value. Unity keeps a field initializer when an existing prefab has no stored value for the field, so rows already laid out should pick up the text without being opened and saved again. A designer who wants the blank look clears the field, and the label and tooltip then both receive an empty string. The text is plain English in the component; if the program translates its interface, how this string should take part still has to be checked.

For the tooltip I move the assembly out of the refresh branch into `BuildTooltipText`, which relies on a small `AppendPart`. That helper skips an empty part and writes the separator only when the builder already holds something. The alternative was one more condition around each existing separator, but the comment's space depends on the caption and the line break depends on either of the two before it, so those conditions would soon be hard to read. One rule applied three times covers every combination. `showAddition` and `showBrokenIcon` stay, because they still switch the comment label and the icon.

The label and the tooltip must not disagree, so the caption is resolved once into a local and both use it. The emptiness test is `string.IsNullOrEmpty`, the same one that the comment and broken text already go through. A caption made only of spaces therefore still counts as a caption and is shown as it came. I leave that alone, because trimming would alter text that the caller chose on purpose.

Callers do not have to change anything. What they will notice is the new wording when all three texts are empty, and a tooltip without leading separators when the caption is missing. The placeholder sits inside the `!anyAdditions` branch, so it is never written for the unrestricted scope. Whether the presenter really reaches the all-empty state, for instance just after the user switches scope, is probable but worth confirming by hand.

A test should pin the label and tooltip together for a limited scope: all texts empty gives the placeholder in both; all texts empty with a cleared placeholder gives a blank label and an empty tooltip; a comment alone gives a tooltip equal to the comment and no placeholder; broken text alone gives a tooltip with no leading line break and no placeholder. The full "Walls" example belongs there too, as the guard that normal output has not moved. Null and empty strings should both be tried for the caption, since they must behave alike.

@@ -3,6 +3,8 @@
  * and a caption describing the chosen selection or set. It re-raises the dropdown's events and
  * collapses the dropdown itself when a scope is picked. Input reaches the dropdown only while it
  * is open. The row's height is the layout element's preferred height.
+ * When a scope other than Everywhere comes with nothing to describe, a placeholder text stands in
+ * for the caption.
  */
 using System;
 using System.Text;
@@ -34,6 +36,10 @@
         [SerializeField] private StaticTooltip selectionTooltip;
         [SerializeField] private LayoutElement layoutElement;
 
+        // Stands in for the caption when there is no caption, comment or broken text to show.
+        // Clear it in the inspector to keep the caption blank.
+        [SerializeField] private string emptySelectionCaption = "Nothing selected";
+
         ////////////////////
         // Unity lifecycle
 
@@ -61,7 +67,8 @@
             ((Component)this.testSelectionButton).gameObject.SetActive(!anyAdditions);
             if (!anyAdditions)
             {
-                this.selectionDescriptionLabel.text = selectionCaption;
+                var caption = GetCaptionText(selectionCaption, selectionComment, brokenSelectionTooltip);
+                this.selectionDescriptionLabel.text = caption;
 
                 // The comment label and the broken icon are shown only for non-empty text.
                 var showAddition = !string.IsNullOrEmpty(selectionComment);
@@ -71,29 +78,47 @@
                 var showBrokenIcon = !string.IsNullOrEmpty(brokenSelectionTooltip);
                 ((Component)this.brokenIcon).gameObject.SetActive(showBrokenIcon);
 
-                // Tooltip example: caption Walls, comment (+3) and broken text missing give "Walls
-                // (+3)" followed by a new line and "missing".
-                StringBuilder bld = new StringBuilder();
-                bld.Append(selectionCaption);
-                if (showAddition)
-                {
-                    bld.Append(' ');
-                    bld.Append(selectionComment);
-                }
-
-                if (showBrokenIcon)
-                {
-                    bld.Append('\n');
-                    bld.Append(brokenSelectionTooltip);
-                }
-
-                this.selectionTooltip.SetText(bld.ToString());
+                this.selectionTooltip.SetText(BuildTooltipText(caption, selectionComment, brokenSelectionTooltip));
             }
         }
 
         public void CollapseDropdown()
         {
             this.dropdown.Expanded = false;
+        }
+
+        // Gives the caption as it came, or the placeholder when nothing at all describes the
+        // selection. A comment or a broken text alone suggests that something is chosen, so the
+        // placeholder would be wrong next to it.
+        private string GetCaptionText(string selectionCaption, string selectionComment, string brokenSelectionTooltip)
+        {
+            var nothingToDescribe = string.IsNullOrEmpty(selectionCaption)
+                && string.IsNullOrEmpty(selectionComment)
+                && string.IsNullOrEmpty(brokenSelectionTooltip);
+            return nothingToDescribe ? emptySelectionCaption : selectionCaption;
+        }
+
+        private static string BuildTooltipText(string caption, string comment, string brokenText)
+        {
+            // Tooltip example: caption Walls, comment (+3) and broken text missing give "Walls
+            // (+3)" followed by a new line and "missing". Without the caption it starts at "(+3)".
+            StringBuilder bld = new StringBuilder();
+            AppendPart(bld, ' ', caption);
+            AppendPart(bld, ' ', comment);
+            AppendPart(bld, '\n', brokenText);
+            return bld.ToString();
+        }
+
+        // Skips an empty part, and writes the separator only between two parts.
+        private static void AppendPart(StringBuilder bld, char separator, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return;
+
+            if (bld.Length > 0)
+                bld.Append(separator);
+
+            bld.Append(part);
         }
 
         private void Dropdown_OnUserSelectedScope(SearchWithinScope scope)
